When the audit store refuses a save for a reason that retrying cannot cure, every action in that batch is lost, up to 100 of them, even if only one is at fault. A batch can mix actions from unrelated callers, so one bad record erases good history.

We want the good actions in a refused batch stored with their descriptions, in their original order, and only those that cannot be stored reported as failed. Extra save attempts per batch must stay limited, and splitting a refused batch should leave a warning. Handling of temporary errors and of description failures should not change.

The audit pipeline saves in repository batches of at most MaxAuditBatchSize, which is 100. ProcessBatchAsync passes the whole batch to one Save call, and ExecuteWithRetryAsync sorts failures into two kinds. A transient exception is retried until MaxSaveAttempts is reached. Anything else goes straight to LogPermanentlyFailedBatch and returns false, after which ProcessBatchAsync returns and the whole batch is gone.

That is reasonable for an outage, but wrong for a rejection caused by data. If one action carries a value that the store does not accept, the other 99 have nothing wrong with them and still disappear. The service is registered as a single instance, so the actions sharing a batch probably come from different requests, and the loss reaches callers who had nothing to do with the bad record.

The remedy I prefer is to halve a rejected batch and try each half again, until the offending action stands alone. Saving every action individually after a rejection would be simpler to write, but it costs 100 further calls for one bad record. With halving, a single bad action among 100 is isolated in at most 7 splits, and each split adds two calls.

The split has to be driven by the outcome of the action save alone. An exception reaching ProcessBatchSafelyAsync is not a safe signal, because it can also come from building descriptions after the actions are already stored, and splitting then would store them twice. A plain bool from ExecuteWithRetryAsync is too coarse as well, since it cannot separate a rejection from a transient error that used up its attempts. So it returns one of three outcomes, and only a rejection at the actions stage, on a batch that may still be divided, leads to a split.

Take 100 actions where the 38th is refused with a non-transient error. Today there is one Save call, nothing is stored, and the error entry has Count=100 and AttemptCount=1. With halving, the rejected parts have sizes 100, 50, 25, 13, 6 and 3, and then the 38th action fails on its own. That is 6 splits and 13 Save calls; 99 actions are stored, and the one error entry has Count=1.

The opposite case is a store that refuses everything, for example because its schema does not match. Unlimited halving would make 199 calls for 100 actions, all while other saves wait their turn. I therefore cap the splits at 16 per repository batch, which bounds the action saves at 33 parts, leaving aside transient retries. Once the cap is reached, a refused part is reported whole, as happens today. Two bad actions still fit comfortably, since the second shares at least the first split with the first.

Order matters in an audit trail, so I keep the parts on a stack and push the back half before the front half. The front is then always handled first, including everything it breaks into, and the actions that succeed are saved in the order they had in the batch. Each part runs through the whole of ProcessBatchAsync, so its descriptions are written right after its own actions and do not depend on what happens to later parts.

Transient errors keep their present path. If Save throws a TimeoutException three times, the third failure is still logged with AttemptCount=3 for the whole part and nothing is split, because smaller batches do not help against an unreachable database. The descriptions stage does not ask for splitting, so a failure there is logged once as before and the actions are never resubmitted. A cancellation during the retry delay still escapes to the catch in ProcessBatchSafelyAsync and is logged for the part in hand.

One assumption deserves checking: a failed Save must leave nothing behind. The existing retry already resubmits the same batch after a transient failure, so the code relies on this today, but splitting extends that reliance to non-transient failures. If the repository wrote rows one by one without a transaction, the good rows before the bad one would appear twice. It is probably transactional, and that should be confirmed before this goes in.

Tests should use a repository that refuses any list containing a marked action. One should pin that the other 99 of 100 are stored in order with both descriptions each, and that the only error entry has a count of 1. Another should refuse everything and check that Save is called 33 times. A third should throw a TimeoutException throughout and see exactly three calls, all with the full batch. A last one should fail SaveDescriptions with a non-transient error and check that the actions are saved only once.

@@ -25,6 +25,9 @@
     private const int AuditQueueCapacity = 256;
     private const int MaxAuditBatchSize = 100;
     private const int MaxSaveAttempts = 3;
+    // One bad action among 100 is isolated in at most 7 splits; the limit keeps a store that
+    // rejects everything from being called for every single action.
+    private const int MaxBatchSplits = 16;
 
     private readonly IUserActionRepository _userActionRepository;
     private readonly IUserRepository _userRepository;
@@ -392,19 +395,38 @@
 
     private async Task ProcessBatchSafelyAsync(UserActionData[] batch, CancellationToken cancellationToken)
     {
-        try
-        {
-            // Failures are logged per repository batch, so one bad batch does not stop the batches
-            // that follow it.
-            await ProcessBatchAsync(batch, cancellationToken).ConfigureAwait(false);
-        }
-        catch (Exception exception)
-        {
-            LogPermanentlyFailedBatch(exception, batch, MaxSaveAttempts);
-        }
-    }
-
-    private async Task ProcessBatchAsync(UserActionData[] batch, CancellationToken cancellationToken)
+        var parts = new Stack<UserActionData[]>();
+        parts.Push(batch);
+        var splitCount = 0;
+
+        while (parts.TryPop(out var part))
+        {
+            try
+            {
+                // Failures are logged per part, so one bad part does not stop the parts or the
+                // batches that follow it.
+                var canSplit = part.Length > 1 && splitCount < MaxBatchSplits;
+                if (await ProcessBatchAsync(part, cancellationToken, canSplit).ConfigureAwait(false))
+                {
+                    continue;
+                }
+
+                // The front half is pushed last and so handled first, which keeps the order.
+                splitCount++;
+                var middle = part.Length / 2;
+                parts.Push(part[middle..]);
+                parts.Push(part[..middle]);
+            }
+            catch (Exception exception)
+            {
+                LogPermanentlyFailedBatch(exception, part, MaxSaveAttempts);
+            }
+        }
+    }
+
+    // Returns false only when the actions were rejected and the batch has to be split.
+    private async Task<bool> ProcessBatchAsync(UserActionData[] batch, CancellationToken cancellationToken,
+        bool canSplit = false)
     {
         foreach (var actionData in batch)
         {
@@ -415,14 +437,14 @@
             }
         }
 
-        var savedActions = await ExecuteWithRetryAsync(
-                () => _userActionRepository.Save(batch.ToList()), batch, "actions", cancellationToken)
+        var outcome = await ExecuteWithRetryAsync(
+                () => _userActionRepository.Save(batch.ToList()), batch, "actions", cancellationToken, canSplit)
             .ConfigureAwait(false);
         // Descriptions are built from actionData.Id, so they are skipped unless the actions
         // themselves were saved.
-        if (!savedActions)
-        {
-            return;
+        if (outcome != AuditSaveOutcome.Saved)
+        {
+            return outcome != AuditSaveOutcome.Rejected;
         }
 
         // Each action gets exactly two descriptions, one Russian and one English.
@@ -448,17 +470,26 @@
 
         await ExecuteWithRetryAsync(() => _userActionRepository.SaveDescriptions(descriptions), batch, "descriptions",
             cancellationToken).ConfigureAwait(false);
-    }
-
-    private async Task<bool> ExecuteWithRetryAsync(Action save, UserActionData[] batch, string stage,
-        CancellationToken cancellationToken)
+        return true;
+    }
+
+    // Rejected: a non-transient failure not yet reported as final, because the batch can be split.
+    private enum AuditSaveOutcome
+    {
+        Saved,
+        Rejected,
+        Failed
+    }
+
+    private async Task<AuditSaveOutcome> ExecuteWithRetryAsync(Action save, UserActionData[] batch, string stage,
+        CancellationToken cancellationToken, bool canSplit = false)
     {
         for (var attempt = 1; attempt <= MaxSaveAttempts; attempt++)
         {
             try
             {
                 save();
-                return true;
+                return AuditSaveOutcome.Saved;
             }
             catch (Exception exception) when (IsTransientAuditException(exception) && attempt < MaxSaveAttempts)
             {
@@ -470,16 +501,23 @@
                     stage, attempt, batch.Length, delay.TotalMilliseconds);
                 await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
             }
+            catch (Exception exception) when (canSplit && !IsTransientAuditException(exception))
+            {
+                _logger.LogWarning(exception,
+                    "Пакет аудита отклонён и будет разделён. Stage={Stage}; Count={Count}",
+                    stage, batch.Length);
+                return AuditSaveOutcome.Rejected;
+            }
             catch (Exception exception)
             {
                 LogPermanentlyFailedBatch(exception, batch, attempt, stage);
-                return false;
-            }
-        }
-
-        // Этот путь практически недостижим: последняя попытка возвращает true/false напрямую.
+                return AuditSaveOutcome.Failed;
+            }
+        }
+
+        // Этот путь практически недостижим: последняя попытка возвращает результат напрямую.
         // Оставляем явный return, чтобы контракт метода был полным для всех ветвей.
-        return false;
+        return AuditSaveOutcome.Failed;
     }
 
     private static bool IsTransientAuditException(Exception exception)
